The pinata spot waits for its transitions with no upper bound. Appearing blocks until no transition reports itself running, and so does disappearing. If a transition never reports that it has finished, the spot stalls for good. On the way in, the touch areas, colliders and continue button are never switched on, so the child is stuck on a screen that cannot be touched. On the way out, the leave reaction and DidDisappear never happen.

Each spot should allow an optional limit, in seconds, on how long it waits for transitions coming in and going out. The limit should be settable in the inspector and from code. With no limit set, the spot should behave exactly as it does today.

Today `AppearAsync` runs `TransitionIn` as a coroutine. That coroutine starts every transition flagged `DefaultTransitionIn` and then spins on `while (IsTransitioning()) yield return null;`. `IsTransitioning` returns true as long as any entry in `Transitions` reports `IsRunning`. Only after that loop ends does `AppearAsync` send DidAppear, enable the touch areas and colliders, and show the continue button. `TransitionOut` has the same loop, and `DisappearAsync` waits on it before the leave reaction, `ReleaseReaction` and DidDisappear.

Both loops have no exit other than every transition going idle. The doc comment on `TransitionIn` already says that any transition still running delays the appear, including ones that were never started by it. So one misbehaving child holds the whole spot hostage. That could be a transition whose `IsRunning` never clears, or one left mid-way because its object was deactivated.

The result is the worst kind of failure for this activity. `Awake` deliberately disables colliders and touch areas. If the appear never completes, they stay disabled forever, and the continue button never appears. Nothing on screen responds. A bounded wait turns that hang into a late but usable screen.

I want the bound to be opt-in and separate for the two directions. Two serialized floats, one for the appear wait and one for the disappear wait, both defaulting to 0, where zero or less means "wait until every transition stops". That default keeps every existing prefab and the `AddComponent<PinataSpotController>()` path behaving exactly as now. A spot added through `AddComponent` never gets inspector values, so I also expose each value as a public get/set property that code can assign after adding the component.

There are two places the limit could live: inside `IsTransitioning`, or in a shared wait coroutine. I prefer the coroutine. `IsTransitioning` is a plain query and should keep answering truthfully whether something is running. The two duplicated `while` loops are exactly where the time budget belongs. So `TransitionIn` and `TransitionOut` keep their differing start logic but both delegate to one `WaitForTransitions(float maxSeconds)` coroutine. They start it with `StartCoroutine` in the same style the file already uses.

The wait accumulates `Time.unscaledDeltaTime` after each frame it yields. I choose unscaled time on purpose. If the game is paused with a time scale of zero, a scaled timer would never advance, and the safety limit would silently stop working in the very situation where things tend to freeze. The limit is meant as real-world seconds the child might sit staring at an unresponsive screen. The transitions themselves probably animate on scaled time, but that does not matter for a give-up threshold.

The order inside the loop matters. The loop first asks `IsTransitioning()`. If nothing is running it exits immediately, even with a limit of 0.01, so an empty `Transitions` array or transitions that finish instantly still end the wait at once. Otherwise, if a positive limit is set and `elapsed >= maxSeconds`, it does `yield break`. If not, it yields one frame and adds that frame's unscaled delta. A transition that finishes on the same frame the limit would run out therefore counts as finished rather than timed out. The doc comment on `IsTransitioning` talks about "the wait loops"; with a single shared loop I reword it so it stays accurate.

Take an example. A spot has one transition whose `IsRunning` never turns false, and the appear limit is at its default of 0. Today and afterwards alike, `AppearAsync` never passes the `TransitionIn` yield, input stays off, and the continue button stays hidden. Now set the appear limit to 2 and assume a steady 60 frames per second. The wait yields about 120 frames, `elapsed` reaches 2, the coroutine breaks out, and `AppearAsync` sends DidAppear, enables the touch areas and colliders, and shows the continue button. The stuck transition is not stopped; it simply no longer blocks the spot.

Second example: two normal transitions that finish after 0.8 seconds, with an appear limit of 2. `IsTransitioning()` goes false after roughly 0.8 seconds and the wait ends well before the limit. That is exactly the same timing as today. The limit only changes behaviour when it is actually reached.

The consequence of giving up has to be said plainly in the comments. When the appear limit runs out, input is enabled while some transition may still be animating, which is what the limit is for. So the comment in `AppearAsync` that input comes on only after "every transition has stopped" becomes false and needs the limit mentioned. Likewise, on the way out, the leave reaction and DidDisappear may fire while an outro is still playing. Input and sequencer triggers were already shut off before the outro started, so nothing becomes touchable in that window. I also update the header comment that describes the appear and disappear sequences, and the doc comments on `TransitionIn` and `TransitionOut`.

Nothing else in the sequences moves. The order of `ContinueButton.Hide`, `PopAllBalloons`, `ToggleSequencerTriggers`, the collider and touch-area toggles and the notifications stays as it is. `DisappearAsync` itself needs no change because it only yields on `TransitionOut`. Negative values are accepted and treated like zero rather than clamped, so a designer who types -1 to mean "no limit" gets that.

A test should pin down four things:
- With both limits at 0 and a transition that never stops, the appear does not complete and touch areas stay disabled. This is the unchanged default.
- With a positive appear limit, the appear completes after roughly that many unscaled seconds, and afterwards the touch areas and colliders are enabled and the continue button shown.
- With an empty transition list, both appear and disappear complete on the first pass regardless of the limit.
- With a disappear limit, DidDisappear is reached even if an outro transition never stops.

@@ -1,10 +1,12 @@
 /*
  * Runs the pinata activity's appear and disappear sequences and keeps the activity non-interactive
  * while transitions play. Awake turns colliders and touch areas off. AppearAsync positions
- * screen-edge items, starts the default transitions, waits until none is running, then enables
- * input and shows the continue button. DisappearAsync hides the button, pops balloons, disables
- * and releases the sequencer triggers and shuts off input before running the transitions out, then
- * plays the leave reaction. Child components are looked up lazily and cached, except colliders,
+ * screen-edge items, starts the default transitions, waits until none is running or the optional
+ * appear wait limit runs out, then enables input and shows the continue button. DisappearAsync
+ * hides the button, pops balloons, disables and releases the sequencer triggers and shuts off input
+ * before running the transitions out, waits until none is running or the optional disappear wait
+ * limit runs out, then plays the leave reaction. Child components are looked up lazily and cached,
+ * except colliders,
  * which are queried on every use.
  */
 using System.Collections;
@@ -107,6 +109,33 @@
 #endregion references
 
 
+#region         Settings
+        /// <summary>
+        /// Longest time, in unscaled seconds, that AppearAsync waits for its transitions before
+        /// enabling input anyway. Zero or less waits until every transition has stopped.
+        /// </summary>
+        [SerializeField]
+        float m_MaxTransitionInWaitSeconds = 0f;
+        public float MaxTransitionInWaitSeconds
+        {
+            get { return m_MaxTransitionInWaitSeconds; }
+            set { m_MaxTransitionInWaitSeconds = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, that DisappearAsync waits for its transitions before
+        /// playing the leave reaction anyway. Zero or less waits until every transition has stopped.
+        /// </summary>
+        [SerializeField]
+        float m_MaxTransitionOutWaitSeconds = 0f;
+        public float MaxTransitionOutWaitSeconds
+        {
+            get { return m_MaxTransitionOutWaitSeconds; }
+            set { m_MaxTransitionOutWaitSeconds = value; }
+        }
+#endregion settings
+
+
         /// <summary>
         /// Input starts off so nothing can be touched or hit before AppearAsync finishes its
         /// transition.
@@ -133,7 +162,7 @@
             NotifySpotControllerDidAppear(animated);
 
             // Input is enabled only after DidAppear has been sent and every transition has
-            // stopped.
+            // stopped, or the appear wait limit, when one is set, has run out.
             ToggleTouchAreas(true);
             ToggleColliders(true);
 
@@ -165,7 +194,7 @@
 
         /// <summary>
         /// Starts only transitions marked DefaultTransitionIn but waits on all of them, so one
-        /// still running also delays the appear.
+        /// still running also delays the appear, up to MaxTransitionInWaitSeconds when positive.
         /// </summary>
         IEnumerator TransitionIn()
         {
@@ -177,15 +206,13 @@
                 }
             }
             
-            while (IsTransitioning())
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForTransitions(m_MaxTransitionInWaitSeconds));
         }
 
 
         /// <summary>
         /// Unlike TransitionIn, starts every transition regardless of its DefaultTransitionIn flag.
+        /// Waits up to MaxTransitionOutWaitSeconds when positive.
         /// </summary>
         IEnumerator TransitionOut()
         {
@@ -194,15 +221,12 @@
                 t.TransitionOut();
             }
 
-            while (IsTransitioning())
-            {
-                yield return null;
-            }
-        }
-
-
-        /// <summary>
-        /// An empty transition list reads as not transitioning, so the wait loops end at once.
+            yield return StartCoroutine(WaitForTransitions(m_MaxTransitionOutWaitSeconds));
+        }
+
+
+        /// <summary>
+        /// An empty transition list reads as not transitioning, so the wait ends at once.
         /// </summary>
         bool IsTransitioning()
         {
@@ -218,6 +242,27 @@
         }
 
 
+        /// <summary>
+        /// Yields until no transition is running. When maxSeconds is positive, gives up once that
+        /// many unscaled seconds have passed, leaving any remaining transitions running.
+        /// </summary>
+        IEnumerator WaitForTransitions ( float maxSeconds )
+        {
+            float elapsed = 0f;
+
+            while (IsTransitioning())
+            {
+                if (maxSeconds > 0f && elapsed >= maxSeconds)
+                {
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+
         void ToggleTouchAreas ( bool on )
         {
             foreach (var t in TouchAreas)
